Several mistakes in setting up a drag area fail silently. A `rayDistance` of zero or below, an empty slot left in `colliders` after a collider is removed, or an area with neither colliders nor a fallback plane all just make the drag go nowhere, with nothing in the console to say why. A ray with no direction is worse: the area can report a hit with a made-up surface normal instead of refusing it. The editor should flag each of these settings problems with a message naming the object. Raycasting with a directionless ray should fail loudly with a clear message.

`Raycast` walks `colliders`, skips any entry that is null or disabled, keeps the nearest bounds hit whose distance is at most `nearestDistance`, and falls back to `fallbackPlane` when nothing was hit. `nearestDistance` starts at `rayDistance`, and nothing ever checks that value. A hit with distance zero or more can never pass `distance <= nearestDistance` when `rayDistance` is negative. With zero, only a distance of exactly 0 passes. So a bad inspector value quietly turns the area into "fallback plane only", or into nothing at all. The component gives no sign of why a drag does not follow the colliders.

Null entries are a second silent case. A collider deleted from the scene leaves a missing slot in the list. The `areaCollider != null` test then skips it, and that part of the surface simply vanishes. Skipping at runtime is right, because destroyed objects do compare equal to null and the drag must not break. But the author should hear about it while editing. The third case is an area with no colliders and no fallback plane. `DPDrag` already tests for exactly that combination at runtime, so it is a known broken setup, and it deserves a warning in the editor as well.

For all three I add an `OnValidate` that writes one `Debug.LogWarning` per problem, passing `this` as the context so a click selects the object. The messages name the object and the offending value or index, for example "colliders[2] is empty". I use `!(this.rayDistance > 0f)` so a NaN is reported along with zero and negatives. I considered clamping `rayDistance` there instead. That would silently rewrite a serialized setting, which is the opposite of what I want, so the value stays as typed and only the message is new. Null entries are also only reported, not pruned, so the list that other code and the tests fill in is left untouched.

The runtime problem is the degenerate ray. Unity's `Ray` normalizes its direction, and a zero or tiny vector normalizes to zero. With such a ray, `bounds.IntersectRay` probably reports a hit at distance 0 when the origin lies inside a box. Then `EntryNormal` skips all three axes because every `ray.direction[i]` is 0. It falls through with `axis` still 0 and returns `-Mathf.Sign(0)` on x. That is `(-1, 0, 0)`, a normal nobody asked for. Take origin `(0, 1, 0)`, direction zero, and a collider whose bounds span −1 to 1 on every axis. Today this probably yields point `(0, 1, 0)` and normal `(-1, 0, 0)`. After the change, `Raycast` throws an `ArgumentException` for parameter `ray`. The message names the object and gives the origin and direction. A caller error is better surfaced at the call than turned into a drag that snaps sideways, so throwing fits here. A warning plus a null return would be mistaken for "the finger is off the area".

The guard tests `ray.direction.sqrMagnitude == 0f` exactly. Unity's `==` on `Vector3` is approximate, and I only want to reject rays that truly have no direction. Since the constructor already maps NaN and tiny vectors to zero, this single check covers them too. The guard sits before the collider loop, so the fallback plane is never consulted with such a ray either. `ArgumentException` needs `using System;`, which the file does not have yet. I add it and make sure nothing in the file becomes ambiguous: `Random` and `Object` are not used here.

Ordinary rays are untouched. For origin `(0, 5, -10)` and direction `(0, 0, 1)`, the guard passes and the same loop and fallback run as before, with the same point and normal. `OnValidate` only runs in the editor, so it changes nothing in play for rays that already worked. The doc comments for `rayDistance` and `Raycast` need to state the new contract: the distance must be positive, and a ray without direction throws.

A test should build a `Ray` with `Vector3.zero` direction and assert that `Raycast` throws `ArgumentException`. It should also check that a normal downward ray onto a box collider still returns the top face with normal `(0, 1, 0)`. The `OnValidate` warnings can be pinned with `LogAssert.Expect` in an editor test that sets `rayDistance` to 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,7 +14,8 @@
         public DPPlane fallbackPlane;
 
         /// <summary>
-        /// How far a ray looks for the colliders.
+        /// How far a ray looks for the colliders. Must be greater than 0; otherwise no collider of
+        /// the area can be hit and only the fallback plane is left.
         /// </summary>
         public float rayDistance = 1000f;
 
@@ -24,10 +26,15 @@
 
         /// <summary>
         /// The nearest point where the ray meets a collider of the area, else the fallback plane, with
-        /// the surface's normal there; null (and no normal) when it meets neither.
+        /// the surface's normal there; null (and no normal) when it meets neither. Throws an
+        /// ArgumentException when the ray has no direction, since no surface or normal follows from it.
         /// </summary>
         public Vector3? Raycast(Ray ray, out Vector3? normal)
         {
+            if (ray.direction.sqrMagnitude == 0f)
+            {
+                throw new ArgumentException(string.Format("{0}: cannot raycast the drag area with a ray that has no direction (origin {1}, direction {2}).", this.name, ray.origin, ray.direction), "ray");
+            }
             normal = null;
             Vector3? nearest = null;
             float nearestDistance = this.rayDistance;
@@ -78,5 +85,28 @@
             normal[axis] = -Mathf.Sign(ray.direction[axis]);
             return normal;
         }
+
+        /// <summary>
+        /// Reports settings that leave the area unable to catch a drag, so they show up in the
+        /// editor instead of as a drag that silently goes nowhere.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (!(this.rayDistance > 0f))
+            {
+                Debug.LogWarning(string.Format("{0}: rayDistance is {1}; it must be greater than 0 or no collider of the drag area can be hit.", this.name, this.rayDistance), this);
+            }
+            for (int i = 0; i < this.colliders.Count; i++)
+            {
+                if (this.colliders[i] == null)
+                {
+                    Debug.LogWarning(string.Format("{0}: colliders[{1}] is empty; it is skipped when raycasting the drag area.", this.name, i), this);
+                }
+            }
+            if (this.colliders.Count == 0 && this.fallbackPlane == null)
+            {
+                Debug.LogWarning(string.Format("{0}: the drag area has no colliders and no fallback plane; nothing can be dragged over it.", this.name), this);
+            }
+        }
     }
 }
